The stone trap is a single shared instance (the trap registry holds one `new tStone()` under "stone"), but every `getStatus` call overwrites the trap's own image field with whatever was just rolled. After generating several stones, that field shows the image of the last roll only. Anything that reads the trap's image, rather than the status it got back, can draw a tree for a plain stone or the reverse. Each generated stone should carry its own image in its status, and the trap object should keep one stable image no matter how many stones have been rolled.

Today `getStatus` rolls a drop and a `stoneType` from `statusdemo`, then picks hp and an image. The image is not kept in a local. It is written straight into the inherited `_tTrapPngs` field: first set to `["trap_stone"]`, then replaced by `["trap_tree"]` or `["trap_tree2"]` when the type is 1 or 2. Only after that is the field serialised into the `trapPng` entry of the returned JSON. The comment above the assignment says this openly: the field holds the image of the most recent roll.

The trouble is that the trap is not one object per stone. The registry creates a single `tStone` for the key "stone", so every stone on a map comes from the same instance calling `getStatus` again and again. The returned status is self-contained. It has its own `trapPng`, `hp` and `stoneType`, and `getPieces` reads `stoneType` from that status rather than from the instance. The instance field, though, ends up in whatever state the last roll left it. Any code that reads the trap's image field through the base class sees a value unrelated to the stone it is dealing with. Even if no such reader exists yet, using a shared field as scratch space for per-stone data is a hazard waiting for the next caller.

For example, suppose two stones are generated in a row. The first rolls type 0 and gets `trapPng` `["trap_stone"]`, hp 6. The second rolls type 1 and gets `["trap_tree"]`, hp 4. Both statuses are correct, but afterwards `_tTrapPngs` is `["trap_tree"]`. If the first stone's image is looked up from the trap, it is drawn as a tree with stone hp and stone-grey pieces. If the order is reversed, a tree ends up looking like a stone. With the change, both statuses come out exactly as before. `_tTrapPngs` stays `["trap_stone"]` throughout, and each stone's own image lives only in its status.

The fix is to compute the per-roll image in a local `JsonData` and serialise that into `trapPng`. The field is no longer touched in `getStatus` at all. I considered keeping the writes and also rewriting the field after building the JSON, for instance resetting it to the stone image. That would still leave a window where the field is wrong, and it keeps the field as hidden per-call state. A local variable removes the coupling entirely and costs nothing.

With the writes gone, the field needs a sensible fixed value, otherwise it would hold whatever the base class defaults to. The natural default for this kind is the stone image, which matches the 6 hp default and the type that is rolled half the time. So the constructor sets `_tTrapPngs` to `["trap_stone"]` alongside `_tName`. Previously the field had that value only after a type 0 roll. Now it has it from construction on and keeps it. Callers that probably rely on the field, such as preloading or a generic icon, get a stable answer.

Nothing in the status format changes. The keys, their order, the hp values, the drop table and the random rolls stay the same. `trapPng` is still a one-element JSON array of the same three names, so saved data and anything that parses the status are unaffected. `getPieces` is untouched and keeps reading `stoneType`. The only thing a caller can notice is that the trap's own image field no longer flips between stone and tree as stones are generated.

Two comments become false and need updating. The one above the old assignment, which says the field holds the most recent roll's image, goes away and is replaced by a note that each status carries its own image. The header comment gains a sentence saying the trap's own image is fixed at the stone image while each status names its own.

A test should generate many statuses from one instance. It should check that every status's `trapPng` matches its `stoneType` (0 gives trap_stone, 1 gives trap_tree, 2 gives trap_tree2), and that hp is 6 for type 0 and 4 otherwise. After each call, the instance's image field should still be `["trap_stone"]`, including right after a type 1 or type 2 roll.

@@ -1,7 +1,8 @@
 /*
  * Blocking obstacle that rolls a random kind and drop on every getStatus call; getPieces picks its
  * colors from the stoneType stored in that status. It never attacks, deals no damage and reports
- * canMove false.
+ * canMove false. The trap's own image stays the stone image; each status names its own image, so
+ * rolling a new stone never changes what earlier stones show.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public tStone()
     {
         _tName = "stone";
+        _tTrapPngs = JsonMapper.ToObject("[\"trap_stone\"]");
     }
     public override List<JsonData>  getAttackArray(int form)
     {
@@ -56,24 +58,24 @@
         // stone image, while the others get 4 hp and a tree image.
         int status = statusdemo[UnityEngine.Random.Range(0, statusdemo.Length)];
         int hp = 6;
-        // The image field is rewritten on every call, so it holds the image of the most recent
-        // roll.
-        _tTrapPngs = JsonMapper.ToObject("[\"trap_stone\"]");
+        // Each status carries its own image; the shared image field is left alone so one roll
+        // cannot change the image seen for stones rolled earlier.
+        JsonData trapPng = JsonMapper.ToObject("[\"trap_stone\"]");
         if (status > 0)
         {
             hp = 4;
             if (status == 1)
             {
-                _tTrapPngs = JsonMapper.ToObject("[\"trap_tree\"]");
+                trapPng = JsonMapper.ToObject("[\"trap_tree\"]");
             }
             else
             {
-                _tTrapPngs = JsonMapper.ToObject("[\"trap_tree2\"]");
+                trapPng = JsonMapper.ToObject("[\"trap_tree2\"]");
             }
         }
         return JsonMapper.ToObject(
         "{\"name\":" + _tName.ToJsonString() +
-        ",\"trapPng\":" + _tTrapPngs.ToJson() +
+        ",\"trapPng\":" + trapPng.ToJson() +
         ",\"form\":0" +
         ",\"totalform\":0" +
         ",\"hp\":" + hp +
